When a remote player dies and respawns, their avatar does not reappear cleanly at the spawn point. After respawning it keeps moving with the velocity it had when it died. When the first position update from the server arrives, it visibly slides from the death spot to the spawn point instead of appearing there. While the body lies dead, the run or sprint animation weights also stay wherever the last velocity left them.

A respawned player should stay still until their new position is known, then appear exactly there. After that, normal smoothing should resume.

The position handling in `ZoccerPlayer` works with two values. `UpdateSync` stores the synced position in `extrapolatedPosition` and the synced velocity in `velocity`. Each frame, `Update` advances `extrapolatedPosition` by the velocity and moves the transform 75% of the way toward it. The `dead` flag gates both sides. `UpdateSync` returns early while dead, and `Update` skips the movement block while dead, so the ragdoll owns the transform.

`Die` and `Respawn` flip that flag and the ragdoll. Neither touches `velocity` or `extrapolatedPosition`, and that is the root of the problem. The existing comment on `Respawn` even says so: position isn't reset, and `Update` resumes toward the extrapolatedPosition from before death, using the old velocity, until the next `UpdateSync`. The comment describes the behaviour accurately, but the behaviour is wrong for what a respawn means.

Take a concrete case with the default thresholds, `runSpeed` 3 and `sprintSpeed` 6. A player dies at x = 20 while moving at (5, 0, 0). While dead, `extrapolatedPosition` stays at 20, because the movement block is skipped. `Update` still computes animation weights from the stale magnitude of 5, which is above `runSpeed`. The sprint weight is (5 − 3) / (6 − 3) ≈ 0.67 and the run weight ≈ 0.33, on a body that is lying on the ground. Whether that shows through depends on how the `Ragdoll` component treats the animation, but it is wrong either way.

When `Respawn` runs, `dead` becomes false and `Update` resumes with velocity (5, 0, 0). The avatar starts drifting along +x at 5 m/s and plays a sprint blend, all before the server has said anything about the new life. Then the first sync arrives with a spawn point at, say, x = −30. `extrapolatedPosition` jumps to −30, but the transform only closes 75% of the gap per frame. It goes from about 20 to about −17.5, then −26.9, then −29.2, and so on. That is a streak across roughly fifty metres of field instead of a teleport.

The fix must settle two moments. At `Die`, the synced velocity no longer describes anything, so I clear it. While dead, `Update` then sees a magnitude of 0, which is below `runSpeed`, and sets the idle weight to 1 and the run and sprint weights to 0. The `dead` field's comment says animation weights are still updated, which stays true. I add that they now settle on idle. Clearing velocity in `Die` also means nothing from before death can leak into the first frames after `Respawn`.

At `Respawn`, I clear the velocity again and anchor `extrapolatedPosition` on the transform's current position. I read that position after `DisableRagdoll` and after the rotation reset. With zero velocity and a target equal to the current position, `Update` computes `Lerp(p, p, 0.75)` each frame, so the avatar holds perfectly still. It stops drifting back toward the stale death-time target. Wherever the `Ragdoll` component leaves the root, probably close to where the body came to rest, the player stays there until the server speaks. Clearing velocity in `Respawn` as well as in `Die` is deliberate. If some future `UpdateSync` path ever slips through while dead, the respawn still starts clean.

The second part is the first sync after a respawn. The spawn point is only known when the next `UpdateSync` arrives, because while dead those calls are thrown away. I add a private flag that `Respawn` sets. When `UpdateSync` runs with the flag set, it assigns the synced position straight to the transform and clears the flag. It then carries on exactly as before, setting `extrapolatedPosition`, rotation and velocity. From that point the transform and target coincide, and every later sync goes through the usual 75% smoothing. In the example, the avatar sits still at its respawn location until the sync with x = −30 arrives. It then appears at −30 in that same call, and moves from there according to the synced velocity.

I considered other approaches. One is to keep recording syncs while dead and apply the latest one in `Respawn`. But syncs that arrive during death most likely still describe the old body, if they arrive at all. The client cannot tell which of them is the spawn point, so the next sync after respawn is the only reliable one. Another option is snapping whenever the gap between transform and target exceeds some distance. That needs an arbitrary threshold. It would also turn ordinary lag spikes into teleports, and it would still miss a respawn near the death spot. Respawn is a known event with its own entry point, so tying the snap to it is exact. A third option is resetting `extrapolatedPosition` to a fixed point such as the origin. `OnEnable` already anchors on the current position specifically to avoid pulling the player toward the origin, so that would reintroduce the same fault.

I am not changing the smoothing itself. The 75%-per-frame lerp is frame-rate dependent, but that is a separate matter. The comment on `Update` documents it as intended, and the respawn fault exists at any frame rate. I only add a sentence to that comment: between `Respawn` and the next sync the avatar holds still, because the target is its own position and the velocity is zero.

Several edge cases need checking. If `Respawn` is called on an avatar that never died, it sets the snap flag, clears velocity and anchors in place. The next sync then places it exactly, which is harmless and arguably right for a spawn. If `Die` is called twice, it just clears velocity twice. If a sync arrives while dead, the early return still discards it. The flag is untouched, so the snap waits for the first sync after `Respawn`, as intended. Rotation is unaffected by all of this, because `UpdateSync` already applies yaw immediately and `Respawn` still resets it to identity.

Nothing changes for callers. The scene calls `UpdateSync`, `Die` and `Respawn` with the same signatures, and the existing test expectations still hold. `dead` still becomes true after `Die`, and `team`, the hold flags and the renderers are untouched. The new flag is private. The class header comment currently says only that Die and Respawn switch the ragdoll and the dead flag. I extend it to mention that both drop the synced velocity and that the first sync after a respawn places the player directly. The `Respawn` comment about keeping the old target and velocity would become false, so I rewrite it to describe the new anchoring.

A test should pin down the sequence. Sync a player with a nonzero velocity, call `Die`, and check that an `Update` leaves idle at weight 1 and run and sprint at 0. Call `Respawn`, run a few `Update` frames, and check that the position does not change. Send one `UpdateSync` to a distant point and check that the transform equals that point immediately, with no frame needed. Then send a second sync one metre away with zero velocity, and check that one `Update` moves the transform 0.75 m. That confirms normal smoothing is back after the one-off snap.

@@ -2,8 +2,9 @@
  * Drives how a synced player looks on screen. UpdateSync supplies position, yaw and velocity, and
  * Update extrapolates and smooths the position while blending idle, run and sprint by speed. Start
  * sets up layered partial-body clips that the public methods fade or play. Die and Respawn switch
- * the ragdoll and the dead flag that halts movement, and damage messages are scaled and passed to
- * ZoccerScene.
+ * the ragdoll and the dead flag that halts movement; both drop the last synced velocity, and the
+ * first sync after a respawn places the player directly instead of smoothing toward it. Damage
+ * messages are scaled and passed to ZoccerScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +57,16 @@
 	
 	/// <summary>
 	/// While true, synced updates are ignored and the transform is left to the ragdoll. Animation
-	/// weights are still updated.
+	/// weights are still updated, but Die clears the velocity, so they settle on idle.
 	/// </summary>
 	public bool dead;
+	
+	/// <summary>
+	/// Set by Respawn. The spawn point is only known from the next UpdateSync, which then moves the
+	/// transform there at once instead of letting Update slide it across the field from where the
+	/// ragdoll came to rest.
+	/// </summary>
+	private bool snapToNextSync;
 	
 	private Vector3 extrapolatedPosition;
 	private Transform thisTransform;
@@ -181,13 +189,19 @@
 
 	/// <summary>
 	/// Yaw is applied at once, but position is only retargeted and is reached through Update's
-	/// smoothing.
+	/// smoothing. The first sync after Respawn is the exception: it places the transform on the
+	/// synced position directly, since the gap to the spawn point is a teleport, not movement.
 	/// </summary>
 	public void UpdateSync( Vector3 position, float yRot, Vector3 velocity)
 	{
 		if (dead)
 		{
 			return;
+		}
+		if (snapToNextSync)
+		{
+			thisTransform.position = position;
+			snapToNextSync = false;
 		}
 		extrapolatedPosition = position;
 		thisTransform.rotation = Quaternion.Euler(0f, yRot, 0f);
@@ -202,7 +216,8 @@
 
 	/// <summary>
 	/// Each frame, extrapolatedPosition moves by velocity and the transform closes 75% of the
-	/// remaining gap. Standing still 1 m behind the target, it moves 0.75 m.
+	/// remaining gap. Standing still 1 m behind the target, it moves 0.75 m. Between Respawn and the
+	/// next sync the velocity is zero and the target is the current position, so the player holds still.
 	/// </summary>
 	void Update()
 	{
@@ -231,16 +246,22 @@
 	}
 	
 
+	/// <summary>
+	/// The synced velocity is cleared so the run and sprint weights don't keep playing on the body,
+	/// and so nothing from before death carries over into Respawn.
+	/// </summary>
 	public void Die()
 	{
 		GetComponent<Ragdoll>().EnableRagdoll();
 		dead = true;
-	}
-	
-
-	/// <summary>
-	/// Position isn't reset here. Update resumes toward the extrapolatedPosition kept from before
-	/// death, using the old velocity, until the next UpdateSync.
+		velocity = Vector3.zero;
+	}
+	
+
+	/// <summary>
+	/// Update is anchored on wherever the transform is once the ragdoll is off, with no velocity,
+	/// so the player holds still instead of drifting back toward the death position. The next
+	/// UpdateSync then places it on the spawn point directly.
 	/// </summary>
 	public void Respawn()
 	{
@@ -248,6 +269,9 @@
 		GetComponent<ZoccerApple>().appleChildCollider.renderer.enabled = true;
 		GetComponent<Ragdoll>().DisableRagdoll();
 		thisTransform.rotation = Quaternion.identity;
+		velocity = Vector3.zero;
+		extrapolatedPosition = thisTransform.position;
+		snapToNextSync = true;
 	}
 
 
